The test device helper leaves the machine in a different state after every test. It creates a fresh folder under the temp directory and never removes it. It sets the events environment variable and never puts it back. Opening a window also overwrites the application's real config.json with one that points at the temporary log. A developer who runs the suite locally loses their own settings, and temp folders keep piling up. The helper should be disposable, and disposing it should restore what it found and clean up after itself.

Right now the `Device` constructor makes a folder named "callerid-" plus a fresh GUID under the temp path, and puts an empty events.txt in it. It then points the TECHNOCALLER_EVENTS environment variable at that file. `OpenWindow` serializes an `AppConfig` whose `JsonOutputPath` is the temporary calls.json and writes it straight over `AppConfig.ConfigFilePath`. None of this is ever undone. The class has no disposal hook. The tests hold it in a readonly field and create one per test class instance, so every test leaves a folder behind, leaves the variable pointing at that folder, and leaves config.json rewritten.

Take a developer whose config.json already sends the log somewhere of their own. After one test that calls `OpenWindow`, that file holds the serialized config with `JsonOutputPath` set to something like the temp folder's calls.json. Their original text is gone. The temp directory also gains a callerid folder holding events.txt and usually calls.json. With today's lines nothing brings the original config back. After the fix, the first `OpenWindow` reads the existing text and keeps it. `Dispose` then writes that exact text back. If no config.json existed before, `Dispose` deletes the one the test created, so the machine ends up as it was.

I am making `Device` implement `IDisposable` rather than adding a separate cleanup method. xUnit-style test classes dispose themselves when they implement `IDisposable`, and a disposable `Device` fits naturally into such a test class's own `Dispose`. It also works with a `using` block in a single test. Every existing use (`new Device()`, `OpenWindow`, `Append`, `Calls`, the static `ReadCalls` and `PumpUntil`) keeps the same signature and behaviour. The new method only adds something callers may use. `System` is already imported, so `IDisposable` needs no new using.

Saving the previous config happens in `OpenWindow` and only on its first call. A second call must not record the test's own config as the "previous" one. A flag, `_configSaved`, guards this. A null `_previousConfig` means there was no file. Reading it eagerly in the constructor would also work. But a test that never opens a window never touches config.json, and it should not rewrite or delete that file on dispose. Tying the save to the first write keeps the restore exactly as wide as the damage.

For the environment variable, the constructor now reads the current value before setting its own, and `Dispose` sets it back. When there was no value, `GetEnvironmentVariable` returns null, and setting null removes the variable again, so both cases come back correctly. I am also pulling the variable name into one constant, because it is now used in three places and a typo in one of them would silently restore the wrong variable.

The folder itself is deleted recursively. That can fail: the stand-in device or a window that has not finished closing may still hold events.txt or calls.json open, or Windows may briefly refuse access. A failure there should not turn a passing test into a failing one in its teardown. So `IOException` and `UnauthorizedAccessException` from the delete are swallowed, and the doc comment says that held files may be left behind. The config and the variable are restored before the delete is attempted, so a stuck folder never stops them from being put back.

`Dispose` should be safe to call twice. The config restore clears `_configSaved` once it has run, so a second call does not delete or rewrite config.json again. Setting the variable back is harmless to repeat. Deleting a folder that is already gone throws `DirectoryNotFoundException`, which is an `IOException` and is therefore caught. The class doc comment also needs a sentence saying that disposal undoes what the device set up, since the current comment only describes the setup.

One thing I cannot settle here is whether the form writes config.json itself on close. If it does, disposing the device before the form would restore the file and then let the form overwrite it. It is probably right for callers to close their windows first, which the `using (var form = ...)` pattern already does in the tests that use it. The field initializer in the test class stays as it is. Whether that class disposes its device is up to it, and that probably still has to be checked there.

A test worth adding later would write a known text to `AppConfig.ConfigFilePath`, create and open a device, dispose it, and assert that the file holds the known text again. It would also check that `Directory.Exists` on the log's folder is false and that TECHNOCALLER_EVENTS is back to its earlier value. A second case with no config.json beforehand should find no file after disposal.

@@ -10,21 +10,29 @@
 {
     /// <summary>
     /// Feeds the stand-in device of stubs/ from an events file of the test's own, and runs the
-    /// program's window on a config.json whose log lies beside that file.
+    /// program's window on a config.json whose log lies beside that file. Disposing it removes
+    /// that folder and puts back the config.json and environment variable it found.
     /// </summary>
-    internal sealed class Device
+    internal sealed class Device : IDisposable
     {
+        private const string EventsVariable = "TECHNOCALLER_EVENTS";
+
         public readonly string LogPath;
         private readonly string _eventsPath;
+        private readonly string _folder;
+        private readonly string _previousEvents;
+        private bool _configSaved;
+        private string _previousConfig;
 
         public Device()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "callerid-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            LogPath = Path.Combine(folder, "calls.json");
-            _eventsPath = Path.Combine(folder, "events.txt");
+            _folder = Path.Combine(Path.GetTempPath(), "callerid-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_folder);
+            LogPath = Path.Combine(_folder, "calls.json");
+            _eventsPath = Path.Combine(_folder, "events.txt");
             File.WriteAllText(_eventsPath, "");
-            Environment.SetEnvironmentVariable("TECHNOCALLER_EVENTS", _eventsPath);
+            _previousEvents = Environment.GetEnvironmentVariable(EventsVariable);
+            Environment.SetEnvironmentVariable(EventsVariable, _eventsPath);
         }
 
         public void Append(params string[] lines)
@@ -34,6 +42,11 @@
 
         public MainForm OpenWindow()
         {
+            if (!_configSaved)
+            {
+                _previousConfig = File.Exists(AppConfig.ConfigFilePath) ? File.ReadAllText(AppConfig.ConfigFilePath) : null;
+                _configSaved = true;
+            }
             File.WriteAllText(AppConfig.ConfigFilePath, new JavaScriptSerializer().Serialize(new AppConfig { JsonOutputPath = LogPath }));
             var form = new MainForm();
             form.Show();
@@ -74,5 +87,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts back the config.json and events variable found before, and removes the folder
+        /// with its log and events file. Files still held open are left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_configSaved)
+            {
+                if (_previousConfig == null) File.Delete(AppConfig.ConfigFilePath);
+                else File.WriteAllText(AppConfig.ConfigFilePath, _previousConfig);
+                _configSaved = false;
+            }
+            Environment.SetEnvironmentVariable(EventsVariable, _previousEvents);
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
